When the object a trail follows jumps to a new place, for example on a respawn, the ribbon is stretched across the gap. Older points are only gathered at the new position after the trail has run without width for a while. Callers should be able to drop the existing trail on demand and have it regrow from a given position and colour. Existing trails must look exactly as they do today.

The trail already knows how to forget its past, but only in one narrow situation. In AddParticle, the else branch writes the new point and colour into every vertex from index 2 up to m_pointCount * 2, so the ribbon regrows from there. That happens only when m_noWidthThreshold has gone past m_pointCount. A caller whose vehicle is moved elsewhere in one frame cannot ask for it, so the older pairs stay at the old place and the ribbon spans the gap.

I want a public Restart taking a point and a colour. The collapse loop is the piece both situations need, so I move it into CollapseVertices with a first-vertex argument. AddParticle passes 2, which leaves the head pair to the code that follows it, while Restart passes 0 because nothing else will place the head. The vehicle code already uses Set to lay a ribbon between two points, and giving it equal ends would probably come close, but that hides the intent, and whether it also clears leftover time would have to be checked. Guessing a jump from the distance moved is worse: a fast vehicle and a short teleport can cover the same distance, and only the caller knows which one happened.

Moving the vertices is not enough. m_headPoint0, m_headPoint1 and m_headColour have to follow, or the next point added would probably push the old head back into the ribbon as its second pair. m_position has to move so that the next distance is measured from the new place, and m_time goes to zero so that a time-driven trail does not carry over part of a segment. The zero-width count starts again at 0, so the next widened point takes the ordinary path. Restart leaves the object's active state alone; the next head update probably decides that, and a ribbon with no width shows nothing in the meantime.

Take a trail with m_pointCount of 4. In AddParticle after a collapsed run, a point at (10, 0, 0) fills indices 2 to 7 under the present loop, and the new call fills the same six. With Restart at (50, 0, 0) and 0.08 s in m_time, indices 0 to 7 all hold (50, 0, 0), both head points and m_position match, and m_time is 0. The loop bound becomes a less-than instead of a not-equal, which gives the same result for any count of 1 or more.

A test should restart a trail that has some length, then check that Position equals the given point and that every vertex sits on it. It should then add one widened point and confirm that no vertex returns to the old location. A second case should pin the regrowth after a collapsed run, since that path now goes through the shared helper. No existing caller has to change.

@@ -208,12 +208,7 @@
 		}
 		else
 		{
-			int vertexCount = this.m_pointCount * 2;
-			for (int i = 2; i != vertexCount; i++)
-			{
-				this.m_vertices[i] = _point;
-				this.m_colours[i] = _colour;
-			}
+			this.CollapseVertices(2, _point, _colour);
 		}
 		this.m_noWidthThreshold = 0;
 		this.m_headPoint0 = _point - _halfWidth;
@@ -281,6 +276,33 @@
 		base.MarkDirty(LineMeshBase.DirtyFlags.Colours | LineMeshBase.DirtyFlags.Points);
 	}
 
+	private void CollapseVertices(int _firstVertex, Vector3 _point, Color32 _colour)
+	{
+		int vertexCount = this.m_pointCount * 2;
+		for (int i = _firstVertex; i < vertexCount; i++)
+		{
+			this.m_vertices[i] = _point;
+			this.m_colours[i] = _colour;
+		}
+	}
+
+	/// <summary>
+	/// Drops the whole trail and regrows it from _point, for when the followed object jumps.
+	/// </summary>
+	public void Restart(Vector3 _point, Color32 _colour)
+	{
+		this.CollapseVertices(0, _point, _colour);
+		// The committed head moves too, otherwise the next added point would push the old one
+		// back into the ribbon.
+		this.m_headPoint0 = _point;
+		this.m_headPoint1 = _point;
+		this.m_headColour = _colour;
+		this.m_position = _point;
+		this.m_time = 0f;
+		this.m_noWidthThreshold = 0;
+		base.MarkDirty(LineMeshBase.DirtyFlags.Colours | LineMeshBase.DirtyFlags.Points | LineMeshBase.DirtyFlags.StaticUVs);
+	}
+
 	public void SetAlpha(float _alpha)
 	{
 		int vertexCount = this.m_pointCount * 2;
